A gateway carries a full polling schedule: an on/off switch, a start, an end, an interval and an all-day flag. It can say nothing about what that schedule means. Anyone who wants to know whether a gateway may be polled at a given moment, or when its next poll is due, has to interpret date-times whose date part is meaningless and settle midnight and the last minute alone. Let a gateway answer both questions itself, including windows that run past midnight, and give its interval as a duration. Stored and transmitted settings, and the defaults, must stay as they are.

The polling schedule on Gateway is five plain settings: PollingActive, PollingStartTime, PollingEndTime, PollingIntervalTime and PollingAllDay. Init places the three times on one shared fixed date, and its own comment says they differ only by time of day. So a DateTime here really stands for a clock time, and in the case of the interval for a length of time. Nothing beside these members says so, and nothing turns them into an answer. The knowledge has to live in whoever reads them.

That already shows in callers. The Web API mapper takes PollingEndTime.TimeOfDay to get a usable value, and the XML import works out PollingAllDay from the start and the end. The poller probably has its own reading of the window as well, which I should check before moving it over. What I want is one definition beside the settings, so I leave existing callers alone and only add members they can adopt.

The tempting alternative is to change the three properties to TimeSpan, which is what they mean. That would break the assignments and reads callers make today, and it would change the data contract, since these properties are marked DataMember. Adding computed members avoids both. DialNumber sets the precedent: a read-only alias with no DataMember, which stays out of serialization. PollingInterval follows the same form and returns PollingIntervalTime.TimeOfDay, so the default 01:00 reads as one hour.

The first question is whether polling is allowed at a moment. IsPollingAllowedAt says no when PollingActive is false, and yes when PollingAllDay is true, whatever the start and end hold. Otherwise it compares the clock time with the window. I compare whole minutes, because the defaults run from 00:00 to 23:59 and are plainly meant to cover the day. Comparing exact times against 23:59:00 would shut out 23:59:30 and leave nearly a minute's hole each night. With minutes and an inclusive end, the last minute belongs to the window in full.

A start later than the end needs a decision. Nothing in the settings prevents 22:00 to 05:00, and a night window is a sensible thing to want for a unit reached by phone modem. A plain "after start and before end" test would never be true for it. I therefore read it as a window that passes midnight: the moment is inside if it is at or after the start, or at or before the end. When start and end are the same minute, the window is that single minute. I do not reinterpret that as all day, because PollingAllDay exists to say it.

The second question is when the next poll falls due. GetNextPollingTime adds the interval to the last poll and returns that moment if it is allowed. If it lands outside the window, the answer is the next opening of the window: the start on the same date if that is still ahead, otherwise the start on the following day. The opening minute always lies inside the window, so one step is enough and no search loop is needed.

Two values make the old and new situation concrete. Take 08:00 to 16:00 with PollingAllDay off, an interval of 01:00 and a last poll at 15:30. Today the object offers only three DateTime values, and adding one hour by hand gives 16:30, which is outside the window. The new method returns 08:00 the next day. Take 22:00 to 05:00 with a last poll at 04:30. The sum is 05:30, minute 330, which is neither at least 1320 nor at most 300, so the result is 22:00 the same date.

Some cases have no next time. An inactive gateway gives null. So does an interval of 00:00, since counting from it would return the last poll itself and a caller looping on the result would never rest. That value can arise without anyone choosing it: a data contract object is normally deserialized without its constructor running, so a missing interval is left at the default DateTime, whose time of day is midnight. I state the rule on PollingIntervalTime, where a person setting the value will see it.

The methods take the moment as an argument and never read the clock, which keeps them easy to test and leaves the choice of local or universal time to the caller. The moment must simply be on the same clock the window was written for. Date, Add, AddMinutes and AddDays keep the Kind of the value passed in. The arithmetic is on wall-clock time, so on a daylight saving change the real gap between two polls may be an hour off, which I accept for a schedule expressed in clock times.

Tests should pin both edges of an ordinary window, including 16:00:59 inside and 16:01:00 outside when the end is 16:00, and both sides of midnight for a reversed window. They should check that PollingAllDay overrides the start and end but not PollingActive, that the two examples above hold, and that an inactive gateway or a zero interval gives null. A serialization round trip should confirm that PollingInterval does not appear in the contract. The defaults in Init keep their values; only the comment there grows, to say that the date part is ignored by the schedule.

@@ -1,7 +1,8 @@
 /*
  * Holds the serializable settings of a gateway unit: polling schedule, modem number and access
  * code, IP host, port and key, version and connection id. The constructor calls Init, so a new
- * instance starts active with polling all day and an interval value of 01:00.
+ * instance starts active with polling all day and an interval value of 01:00. From the polling
+ * settings it also works out when polling is allowed and when the next poll falls due.
  */
 #region Using
 
@@ -31,7 +32,7 @@
         {
             PollingActive = true;
             // All three polling times share the same fixed date part, so they differ only by time
-            // of day: start 00:00, end 23:59, interval 01:00.
+            // of day: start 00:00, end 23:59, interval 01:00. The schedule methods ignore the date.
             PollingStartTime = new DateTime(2000, 1, 1, 0, 0, 0);
 	        PollingEndTime = new DateTime(2000, 1, 1, 23, 59, 0);
             PollingIntervalTime = new DateTime(2000, 1, 1, 1, 0, 0);
@@ -46,6 +47,54 @@
             ObjectName = "";
         }
 
+        #region Polling schedule
+
+        /// <summary>
+        /// Tells whether the settings allow polling at the given moment. Seconds are ignored, so
+        /// the whole of the end minute belongs to the window. A start later than the end means
+        /// that the window runs past midnight.
+        /// </summary>
+        public bool IsPollingAllowedAt(DateTime moment)
+        {
+            if (!PollingActive)
+                return false;
+            if (PollingAllDay)
+                return true;
+
+            var minute = MinuteOfDay(moment);
+            var start = MinuteOfDay(PollingStartTime);
+            var end = MinuteOfDay(PollingEndTime);
+
+            return start <= end
+                ? minute >= start && minute <= end
+                : minute >= start || minute <= end;
+        }
+
+        /// <summary>
+        /// Finds when the next poll falls due after one made at lastPolled. A time outside the
+        /// window is moved to the next start of the window. Returns null when polling is not
+        /// active or the interval is 00:00.
+        /// </summary>
+        public DateTime? GetNextPollingTime(DateTime lastPolled)
+        {
+            if (!PollingActive || PollingInterval == TimeSpan.Zero)
+                return null;
+
+            var next = lastPolled.Add(PollingInterval);
+            if (IsPollingAllowedAt(next))
+                return next;
+
+            var windowStart = next.Date.AddMinutes(MinuteOfDay(PollingStartTime));
+            return windowStart > next ? windowStart : windowStart.AddDays(1);
+        }
+
+        private static int MinuteOfDay(DateTime value)
+        {
+            return value.Hour * 60 + value.Minute;
+        }
+
+        #endregion
+
         #region Fields
 
         // gatewayinstance settings
@@ -53,8 +102,14 @@
         public bool PollingActive { get; set; }
         [DataMember]
         public DateTime PollingStartTime { get; set; }
+        /// <summary>
+        /// Last minute of the polling window, itself included. Only the time of day counts.
+        /// </summary>
         [DataMember]
         public DateTime PollingEndTime { get; set; }
+        /// <summary>
+        /// Time between polls, held as a time of day. 00:00 means that there is no interval.
+        /// </summary>
         [DataMember]
         public DateTime PollingIntervalTime { get; set; }
         [DataMember]
@@ -65,6 +120,12 @@
         /// left out of serialization.
         /// </summary>
         public string DialNumber => ModemPhoneNumber;
+
+        /// <summary>
+        /// PollingIntervalTime as a length of time, so 01:00 gives one hour. It has no DataMember,
+        /// so it is left out of serialization.
+        /// </summary>
+        public TimeSpan PollingInterval => PollingIntervalTime.TimeOfDay;
 
         [DataMember]
         public string ModemPhoneNumber { get; set; }
